When a sound fails to load, the game just goes quiet. A mistyped or missing track or effect name, or an asset that is not an audio clip, gives no hint of what went wrong. A failed music request also leaves the previous track assigned, ready to be started again. Music that finishes loading while no music source exists throws instead of failing cleanly.

Each failure should give a console warning that names the sound and the cause, without flooding the console when the same failure recurs. Once new music is requested, the old track must not come back.

Both load callbacks end the same way when things go wrong. OnPlayBGM and OnCompletedSound look the clip up with Storage.Find, cast it with `as AudioClip`, and return if the result is null. That single null covers two different faults: nothing stored under the name, and something stored that is not an audio clip. Neither is reported, so the only symptom is silence. Some callers take the name from table data, such as tblMap.BGM and tblBuff.Sound, where a typing slip is easy to make and no compiler will catch it.

Music has a second problem. PlayBGM calls StopBGM and then starts the load, but the source keeps its old clip until OnPlayBGM assigns a new one. If the lookup fails, that assignment is never reached. Whatever next calls Play on the source, probably the music toggle, then starts the track of the place the player has already left. I want a request for new music to end the old track for good, whether or not the new one arrives.

The obvious place to drop the stale clip is the failure branch of OnPlayBGM, but loading is asynchronous and two requests can overlap. Suppose a missing track is requested, then "theme_battle", and the good one completes first. Clearing the clip in the late failure would silence "theme_battle", which the present early return leaves alone. Clearing it in PlayBGM, right after StopBGM and before Storage.Load, avoids that: a failed callback touches nothing. It also means the old clip cannot be restarted while the new one is still loading.

The third gap is the source itself. Its own comment says it is null until Start has run, yet OnPlayBGM reads bgm.isPlaying without a check, so a clip that arrives too early throws inside the load callback. I check for the source first in OnPlayBGM, warn that the track is dropped, and return. Holding the track back until the source exists would be a new feature with its own ordering questions, so I keep to a clean, visible failure. The field comment speaks of code depending on the source existing, and it has to be reworded to match.

For the lookup I use one helper, FindClip, shared by both callbacks, rather than two copies of the same branching. It keeps the asset as a plain object before the cast, because that is what lets it tell "was not found" from "is not a usable AudioClip". The caller passes "BGM" or "effect sound", so the message also says which kind of request failed. It only warns, since a missing sound should not stop play.

Repetition matters for effects, which can be triggered many times in a match. WarnOnce remembers the complete message text in a HashSet and logs only the first occurrence. Keying on the message instead of the resource name keeps different faults apart: the same name failing as music and as an effect gives two warnings. The set needs the System.Collections.Generic import.

Take PlaySound("character_rush") with no such asset and sound on. Under the present lines the callback gets null and returns without a word. With the new ones the console shows "SoundManager: effect sound 'character_rush' was not found." once, and a second attempt adds nothing. If a texture were stored under that name, the message would instead say it is not a usable AudioClip and give Texture2D as the type. When the clip is valid, FindClip returns it and the temporary object is created as before.

A test should pin down both messages, the single warning for a repeated failure, and an empty clip on the source after a failed music request. It should also cover the overlapping case, where a late failure leaves the newer track assigned, and a music callback with no source, which must warn and not throw. One thing still has to be checked: the warnings depend on Storage.Load invoking its callback when a resource is missing. The existing null checks suggest that it does.

@@ -4,6 +4,7 @@
  * Clips are loaded through Storage.Load and played in callbacks, and the on/off toggles are
  * mirrored to LocalInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundComponent : MonoBehaviour
@@ -19,10 +20,14 @@
 public class SoundManager : TMnSingleton<SoundManager> 
 {
 	/// <summary>
-	/// Created in Start and null before then, which is why MusicOn, OnPlayBGM's callers and StopBGM
-	/// depend on it existing.
+	/// Created in Start and null before then, so code that can run earlier checks it first.
 	/// </summary>
 	private static AudioSource bgm;
+
+	/// <summary>
+	/// Warnings already logged, so that a sound failing again and again is reported only once.
+	/// </summary>
+	private static HashSet<string> reportedWarnings = new HashSet<string>();
 
 	public static float bgmVolume = 1f;
     public static float fxVolume = 1f;
@@ -97,12 +102,21 @@
         // The current track is stopped before the asynchronous load; OnPlayBGM then swaps the clip
         // and plays it only if musicOn is true.
         StopBGM();
+		// The old clip is dropped here and not when a load fails, because a late failure must not
+		// clear a newer track that has already been assigned.
+		if (bgm != null) bgm.clip = null;
 		Storage.Load(RscType.Sound, RscPathType.Resources, filename, OnPlayBGM);
     }
 
 	private static void OnPlayBGM(Storage.Result result)
     {
-		AudioClip ac = Storage.Find(RscType.Sound, result.data.rscName) as AudioClip;
+		if (bgm == null)
+		{
+			WarnOnce(string.Format("SoundManager: BGM '{0}' was dropped because there is no BGM source.", result.data.rscName));
+			return;
+		}
+
+		AudioClip ac = FindClip(result, "BGM");
 		if (ac == null) return;
 
 		if (bgm.isPlaying) bgm.Stop();
@@ -116,6 +130,29 @@
 	{
 		if (bgm == null) return;
 		bgm.Stop();
+	}
+
+	/// <summary>
+	/// Returns the loaded clip, or null after a warning that names the sound and the cause.
+	/// </summary>
+	private static AudioClip FindClip(Storage.Result result, string usage)
+	{
+		// Kept as a plain object so that a missing asset and one of the wrong type can be told apart.
+		object asset = Storage.Find(RscType.Sound, result.data.rscName);
+		AudioClip ac = asset as AudioClip;
+		if (ac != null) return ac;
+
+		if (asset == null)
+			WarnOnce(string.Format("SoundManager: {0} '{1}' was not found.", usage, result.data.rscName));
+		else
+			WarnOnce(string.Format("SoundManager: {0} '{1}' is not a usable AudioClip (type {2}).", usage, result.data.rscName, asset.GetType().Name));
+
+		return null;
+	}
+
+	private static void WarnOnce(string message)
+	{
+		if (reportedWarnings.Add(message)) Debug.LogWarning(message);
 	}
 
     public static void PlayUISound(AudioClip audioClip)
@@ -138,7 +175,7 @@
 	{
 		if (!soundOn) return;
 
-		AudioClip ac = Storage.Find(RscType.Sound, result.data.rscName) as AudioClip;
+		AudioClip ac = FindClip(result, "effect sound");
 		if (ac == null) return;
 
 		GameObject go = new GameObject(ac.name);
